The activities-by-hazard report resolves its six column captions (code, description, responsible, location, verification, frequency) in two separate places, once for the two-row header and once for the single-row header. It also resolves them again for every hazard. The two lists already differ in layout, and keeping two hand-typed copies in step is error-prone: a caption changed in one branch would quietly drift from the other. Each caption should be defined once and shared by both header layouts. The generated document must stay exactly the same: same captions, order, widths, fonts and borders.

Right now `CreateReport` loops over every hazard in every bowtie group. For each one it builds a header row before calling `WriteActivitiesTable`. The `IncludeTable` flag picks the layout. When it is true, two bordered rows are written: one with widths 10 and 90 that holds the code and description captions, and one with widths 10, 21, 40, 20 and 9 that holds a control column followed by responsible, location, verification and frequency. When it is false, a single unbordered row with six columns holds all six captions in the same order. The captions themselves come from `activityTypeDescription.GetPropertyDescription` for five of them and from `caseFileEditor.ToTerm(ReportStrings.SharePoint_Loc)` for the location.

The weakness is that the same six lookups are written out twice, once per branch, with only the target cell index differing. They also sit inside the hazard loop, even though nothing in them depends on `hazard`. Both the type description and the case file are fixed for the whole report. If someone later changes the term used for location, or swaps one property name, they have to remember to do it in both branches. Nothing in the code ties the two copies together.

I want one ordered list of captions, built once next to where `activityTypeDescription` and `hazardTypeDescription` are obtained, before the group loop starts. A `string[]` named `columnCaptions` in the display order code, description, responsible, location, verification, frequency fits that. The single-row branch then fills `cells3` with a plain loop over the array, because its six cells match the six captions index for index. The two-row branch takes entries 0 and 1 for `cells1`. It keeps `ReportStrings.General_Control` in `cells2[0]` and fills `cells2[1]` to `cells2[4]` from `columnCaptions[2]` to `columnCaptions[5]`. The loop runs `i` from 2 to below the array length and writes to `cells2[i - 1]`, so the offset is stated once, with a comment explaining why the second row is shifted.

I considered also pulling the repeated `GetNewCells` / `SetFont` / `SetBorders` sequence into a helper. It is only three short call sites, and the single-row branch deliberately sets no borders. Folding that in would need a flag whose only job is to skip a call, which makes the code harder to read rather than easier. I also considered passing the captions into `WriteActivitiesTable`. It probably writes data rows rather than headers, so I leave it alone. The real duplication is in the caption lookups, so that is what I deal with.

The output stays the same. Widths, fonts, borders, the control caption, the order of `WriteTableRow` calls and the surrounding `NewLine` calls are all untouched. Only the source of each cell's string changes, and each cell gets the same string it got before. The comment on the single-row branch, which says these cells get no borders unlike the two-row variant, is still accurate. The comment above the type descriptions, which says they supply the displayed names used in column captions, is still true as well.

One behavioural detail changes, and callers should not notice it. The lookups now run once per report instead of once per hazard. That includes a case file with no groups or no hazards, where they used to run zero times. These calls are probably simple reads of type metadata and term tables, and their results are not written anywhere unless a header row is produced. So an empty case file still yields only the title block.

A worked example: take a case file with two groups of three hazards each, and `GenerateReport` passing `false`. Today the else branch runs six times and makes six caption lookups each time, 36 in total. Each of the six header rows contains code, description, responsible, location, verification, frequency. With the shared array, the header rows are identical, but only six lookups happen, before the loop. With `IncludeTable` true on the same file, each hazard gets `cells1` as code and description, and `cells2` as control, responsible, location, verification, frequency. That matches the current assignments exactly.

A test should render a small case file in both layouts and compare the header cell texts with those produced today. It should cover the shifted `cells2` row in particular, because an off-by-one there would put the description into the responsible column. A second check should confirm that a case file with no hazards still produces only the title and case-prefix lines.

@@ -78,6 +78,19 @@
             TypeDescription activityTypeDescription = caseFileEditor.GetTypeDescriptionObject(typeof(Activity));
             TypeDescription hazardTypeDescription = caseFileEditor.GetTypeDescriptionObject(typeof(Hazard));
 
+            // Column captions in display order: code, description, responsible, location,
+            // verification, frequency. They do not depend on the hazard, so they are resolved once
+            // here and shared by both header layouts.
+            string[] columnCaptions = new string[]
+            {
+                activityTypeDescription.GetPropertyDescription(ReportStrings.General_Code),
+                activityTypeDescription.GetPropertyDescription(ReportStrings.General_Description),
+                activityTypeDescription.GetPropertyDescription(ReportStrings.General_Responsible),
+                caseFileEditor.ToTerm(ReportStrings.SharePoint_Loc),
+                activityTypeDescription.GetPropertyDescription(ReportStrings.General_Verification),
+                activityTypeDescription.GetPropertyDescription(ReportStrings.General_Frequency)
+            };
+
             string title = caseFileEditor.ToTerm(ReportStrings.RptActivitiesGroupedByHazAndResponsible_SubTitle);
 
             DocxHelper docx = DocxHelperFactory.CreateDocxHelper();
@@ -122,14 +135,16 @@
                         Cell.SetBorders(cells2, true);
 
 
-                        cells1[0].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Code);
-                        cells1[1].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Description);
+                        cells1[0].Value = columnCaptions[0];
+                        cells1[1].Value = columnCaptions[1];
 
+                        // The second row opens with the control column, followed by the captions
+                        // from responsible onwards, so each caption lands one cell to the left.
                         cells2[0].Value = ReportStrings.General_Control;
-                        cells2[1].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Responsible);
-                        cells2[2].Value = caseFileEditor.ToTerm(ReportStrings.SharePoint_Loc);
-                        cells2[3].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Verification);
-                        cells2[4].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Frequency);
+                        for (int i = 2; i < columnCaptions.Length; i++)
+                        {
+                            cells2[i - 1].Value = columnCaptions[i];
+                        }
 
                         docx.WriteTableRow(cells1);
                         docx.WriteTableRow(cells2);
@@ -145,12 +160,10 @@
                         Cell.SetFont(cells3, docx.FontTableColumnHeader);
 
 
-                        cells3[0].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Code);
-                        cells3[1].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Description);
-                        cells3[2].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Responsible);
-                        cells3[3].Value = caseFileEditor.ToTerm(ReportStrings.SharePoint_Loc);
-                        cells3[4].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Verification);
-                        cells3[5].Value = activityTypeDescription.GetPropertyDescription(ReportStrings.General_Frequency);
+                        for (int i = 0; i < columnCaptions.Length; i++)
+                        {
+                            cells3[i].Value = columnCaptions[i];
+                        }
 
                         docx.WriteTableRow(cells3);
 
